When a U7 document is read, the right/left details for hernia, undescended testicle, squint, impaired vision or blindness, and missing hearing reaction are taken over even if the finding itself is recorded as not present. The examination object can then say "no hernia" and still name a side, which contradicts itself and can mislead whoever displays or evaluates it. For these five findings, a side should be reported only when the finding is present; otherwise the side should be null. Present findings must keep the side they have today.

ReadDataForU7 reads five findings twice: once as a flag and once, with the extra "L" argument, as the string that ends up in the matching RechtsLinks property. The pairs are U7BodyHernie, U7BodyHodenhochstand, U7BodySchielen, U7BodySehschwaecheOderBlindheit and U7BodyHoerreaktionFehlt. Both reads of a pair use the same section, organizer and observation codes, but the second one never looks at the result of the first. The existing comment at the hernia read says so openly: nothing ties U7BodyHernieRechtsLinks to U7BodyHernie being true.

That independence is the cause of the problem. An observation can carry a negative value and still contain side information, for example because the exporting software always writes its side field. The side only has a meaning as a qualifier of a finding that exists. Copying it without the finding produces an object whose two properties contradict each other, and a consumer that looks only at the side would take it for a positive finding.

Take a document in which the PE.3.HERNIA lookup yields "false" and the lookup with "L" yields a side string, say "R". Under the present lines U7BodyHernie becomes false and U7BodyHernieRechtsLinks becomes "R". With the new condition U7BodyHernie is still false, the second lookup is not made, and U7BodyHernieRechtsLinks is null. If the first lookup yields "true" with the same side, the result is true and "R" both before and after.

I make each side assignment a conditional expression on the flag that has just been stored in lUHInstanz: the helper call when the flag is true, null otherwise. The flag is already assigned before its side in all five pairs, so no statement has to move. It also means that the decision rests on exactly the value a consumer will see, not on a third evaluation of the XML that could be interpreted differently.

An if statement without an else branch would be shorter, but it would leave the property untouched when the finding is absent. The reader writes into an instance it receives, so a side that was already there would survive next to a false flag, which is the same contradiction by another route. Assigning null explicitly closes that gap. Null also fits the property, because the present cast to string already lets a null result through unchanged.

The opposite repair, setting the flag to true whenever a side is present, is not acceptable. It would turn a finding that the document denies into a positive one, only because a side field was filled in. The flag is the primary statement and the side is the detail, so the detail has to give way. Leaving the check to whoever consumes the object would be no better, since every display or evaluation would have to repeat it for five pairs.

A few edge cases follow from this. If the observation is missing altogether, Convert.ToBoolean turns the null result into false, so the side becomes null without a second lookup; the helper probably returns null there today as well. If the observation has a side but no usable value, the flag is also false and the side is dropped. I consider that right, because such an entry does not state that the finding is present. A flag text that is not a boolean literal still fails in Convert.ToBoolean before the side is reached. The only failure that can disappear is an invalid cast on the side of a finding that is not present, and that value is no longer wanted anyway.

I compare the flag with true explicitly instead of using the property alone as the condition. The properties are probably plain bool, but the comparison also compiles and behaves correctly if one of them is declared as a nullable bool, where null then counts as not present. The five conditions stay in place in the method; each pair has its own codes and one of two helper signatures, so a shared function would mostly pass arguments along.

The comments next to the five reads have to follow. The one at the hernia read becomes false as it stands, and the one at PE.4.UDTSCL says that the observation is always read twice. The other three describe the pairing and should mention the condition too. The signature of ReadDataForU7 does not change, so the call that passes pAlleUntersuchungen["U7"] works as before. ReadDataForU8 may contain the same kind of pairs, but that has to be checked separately.

A test should use one document per finding with a negative value and a side, and expect false together with null. A counterpart with a positive value should expect true together with the side from the document. I would also fill a RechtsLinks property before reading a document with a negative finding and check that it is null afterwards, because that pins down the explicit null. Finally, one document with different values for different findings shows that each side depends on its own flag and not on a neighbouring one.

@@ -188,11 +188,13 @@
                                                                                             pCDA));
 
             // Reads the same PE.3.HERNIA observation as the flag above, but the extra "L" argument
-            // selects an overload that returns a string. The two reads are independent, so nothing
-            // here ties U7BodyHernieRechtsLinks to U7BodyHernie being true.
-            lUHInstanz.U7BodyHernieRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1(lKoerperUndVerhalten, lSectionType,
-                                                                                            "ADOFND", lOrganizerCluster, "PE.3.HERNIA", lBefundResult, "L",
-                                                                                            pCDA);
+            // selects an overload that returns a string. The side only qualifies an existing
+            // finding, so it is taken over only when U7BodyHernie is true and is null otherwise.
+            lUHInstanz.U7BodyHernieRechtsLinks = lUHInstanz.U7BodyHernie == true
+                ? (string)CDAReaderHelper.GetSec1Org1Obs1(lKoerperUndVerhalten, lSectionType,
+                                                          "ADOFND", lOrganizerCluster, "PE.3.HERNIA", lBefundResult, "L",
+                                                          pCDA)
+                : null;
 
             lUHInstanz.U7BodyLebervergroesserung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1(lKoerperUndVerhalten, lSectionType,
                                                                                                          "ADOFND", lOrganizerCluster, "PE.3.HGTLIV", lBefundResult,
@@ -206,15 +208,17 @@
                                                                                                        "ADOFND", lOrganizerCluster, "PE.3.OTHPTH", lBefundResult,
                                                                                                        pCDA));
 
-            // PE.4.UDTSCL under SEXORG is read twice: once as a flag and once, with "L", as the
-            // string U7BodyHodenhochstandRechtsLinks.
+            // PE.4.UDTSCL under SEXORG is read as a flag and, only when that flag is true, a second
+            // time with "L" as the string U7BodyHodenhochstandRechtsLinks.
             lUHInstanz.U7BodyHodenhochstand = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1(lKoerperUndVerhalten, lSectionType,
                                                                                                     "SEXORG", lOrganizerCluster, "PE.4.UDTSCL", lBefundResult,
                                                                                                     pCDA));
 
-            lUHInstanz.U7BodyHodenhochstandRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1(lKoerperUndVerhalten, lSectionType,
-                                                                                                    "SEXORG", lOrganizerCluster, "PE.4.UDTSCL", lBefundResult, "L",
-                                                                                                    pCDA);
+            lUHInstanz.U7BodyHodenhochstandRechtsLinks = lUHInstanz.U7BodyHodenhochstand == true
+                ? (string)CDAReaderHelper.GetSec1Org1Obs1(lKoerperUndVerhalten, lSectionType,
+                                                          "SEXORG", lOrganizerCluster, "PE.4.UDTSCL", lBefundResult, "L",
+                                                          pCDA)
+                : null;
 
             lUHInstanz.U7BodyAndereAnomalie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1(lKoerperUndVerhalten, lSectionType,
                                                                                                     "SEXORG", lOrganizerCluster, "PE.4.OTHABR", lBefundResult,
@@ -244,11 +248,13 @@
                                                                                                    pCDA));
 
             // Two-level counterpart of the "L" reads above: it uses the same path and observation
-            // as U7BodySchielen but returns a string.
-            lUHInstanz.U7BodySchielenRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
-                                                                                                   "SNSORG", lOrganizerCluster, "EYEFND", lOrganizerCluster,
-                                                                                                   "PE.7.1.STRABM", lBefundResult, "L",
-                                                                                                   pCDA);
+            // as U7BodySchielen but returns a string, and it is null unless U7BodySchielen is true.
+            lUHInstanz.U7BodySchielenRechtsLinks = lUHInstanz.U7BodySchielen == true
+                ? (string)CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
+                                                              "SNSORG", lOrganizerCluster, "EYEFND", lOrganizerCluster,
+                                                              "PE.7.1.STRABM", lBefundResult, "L",
+                                                              pCDA)
+                : null;
 
             lUHInstanz.U7BodyAuffaelligeKopfhaltung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
                                                                                                                "SNSORG", lOrganizerCluster, "EYEFND", lOrganizerCluster,
@@ -260,12 +266,14 @@
                                                                                                                   "PE.7.1.ABLYBL", lBefundResult,
                                                                                                                   pCDA));
 
-            // Pairs with the flag above in the same way; the string comes from PE.7.1.ABLYBL
+            // Depends on the flag above in the same way; the string comes from PE.7.1.ABLYBL
             // again.
-            lUHInstanz.U7BodySehschwaecheOderBlindheitRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
-                                                                                                                  "SNSORG", lOrganizerCluster, "EYEFND", lOrganizerCluster,
-                                                                                                                  "PE.7.1.ABLYBL", lBefundResult, "L",
-                                                                                                                  pCDA);
+            lUHInstanz.U7BodySehschwaecheOderBlindheitRechtsLinks = lUHInstanz.U7BodySehschwaecheOderBlindheit == true
+                ? (string)CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
+                                                              "SNSORG", lOrganizerCluster, "EYEFND", lOrganizerCluster,
+                                                              "PE.7.1.ABLYBL", lBefundResult, "L",
+                                                              pCDA)
+                : null;
 
             lUHInstanz.U7BodyKaries = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
                                                                                                 "SNSORG", lOrganizerCluster, "MOUFND", lOrganizerCluster,
@@ -282,12 +290,14 @@
                                                                                                            "PE.7.4.NAURCP", lBefundResult,
                                                                                                            pCDA));
 
-            // The last "L" read. It repeats the EARFND path of U7BodyHoerreaktionFehlt and is cast
-            // to string.
-            lUHInstanz.U7BodyHoerreaktionFehltRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
-                                                                                                           "SNSORG", lOrganizerCluster, "EARFND", lOrganizerCluster,
-                                                                                                           "PE.7.4.NAURCP", lBefundResult, "L",
-                                                                                                           pCDA);
+            // The last "L" read. It repeats the EARFND path of U7BodyHoerreaktionFehlt when that
+            // flag is true and is cast to string; otherwise the side is null.
+            lUHInstanz.U7BodyHoerreaktionFehltRechtsLinks = lUHInstanz.U7BodyHoerreaktionFehlt == true
+                ? (string)CDAReaderHelper.GetSec1Org1Org2Obs1(lKoerperUndVerhalten, lSectionType,
+                                                              "SNSORG", lOrganizerCluster, "EARFND", lOrganizerCluster,
+                                                              "PE.7.4.NAURCP", lBefundResult, "L",
+                                                              pCDA)
+                : null;
 
             // Motor findings under the single organizer MONSFN. Four of them are flags, and
             // U7BodyBewegung and U7BodyHyperHypotonie are taken as strings.
